A saved category can be written out and compared, but there is no way back from it to the actual Revit category in an open document. Anyone who wants to apply stored settings has to work out the lookup alone, and it is easy to get wrong: built-in ids hold everywhere, while ids of user-made categories belong to one document. We want a stored category to find its counterpart in a given document, independent of display language for built-in ones, and to report nothing rather than guess when the match is unclear. Creation, equality and the saved format must stay unchanged.

GuardianCategory works in one direction today. Its header describes a category identified by id and name for serialization and comparison, and Create produces such a record, but nothing turns the record back into a live Revit category. The line style adapter stores a parent category this way and the view filter adapter builds a whole list of them, so anything that wants to write those values back probably needs exactly this step.

The lookup belongs on this class because the class already knows the fact that makes it tricky. Create tests whether an id is a built-in category, casting it to BuiltInCategory, asking Enum.IsDefined and checking that the value survives the round trip. A caller doing its own lookup would have to repeat that test, and the round trip part is easy to forget. I move the test into a private helper used by both Create and the new method, FindIn, so there is one definition of built-in.

For a built-in category the id alone should decide. The stored name is Revit's own name at the moment the record is made, and Revit translates those names, so a name check would reject a valid record on a machine running another language. FindIn therefore passes the enum value straight to Category.GetCategory and returns what Revit gives. I expect null when the document has no such category, which is worth checking on the supported versions.

For every other category the position is reversed. Its id is handed out by one document, so the same user-made subcategory normally has another number elsewhere, while its name travels with it. I gather the candidates that share the stored name exactly, prefer the one whose id matches as well, and otherwise accept a candidate only if it is alone. Searching by id alone is tempting and shorter, but in a different document that number can belong to something unrelated.

The unclear case deserves a decision. Subcategories of two different parents can carry the same name, and the record holds no parent to tell them apart. Taking the first would make the result depend on enumeration order, so FindIn returns null there. It also leaves built-in categories out of the candidates, because a user-made record that happens to share a name with a built-in subcategory must not turn into it. A record without an id takes this same path, so it can only ever find a user-made category.

Some values make this concrete. Create(-2000011, "Wände") passes the present condition and takes Revit's name for walls, and it does the same through the helper. A deserialized record with that id and the name "Wände" has no route to a Category now; with FindIn it resolves to the walls category even in an English session. The id 4292967285 is the awkward one: if the enum is backed by int, the cast wraps to -2000011 and looks defined, but the round trip gives a different number, so the condition is false before and after.

Now take a user-made record with id 345678 and name "Red Dash". Create keeps that name today and continues to. In a document where the only user-made "Red Dash" has id 512001, FindIn returns that category. If two parents each own a "Red Dash" and one of them has id 345678, that one is returned; if neither does, the result is null.

Two technical points shape the code. Comparing ids means reading the number out of an ElementId, and the property holding it differs between Revit versions, so I parse its printed form, using the same current culture on both sides so that a negative sign is read as it is written. And FindIn is a method, not a property: the serializer does not write methods, so the stored JSON does not gain a field, and the three serialized properties keep their names and types. The helper accepts a nullable id because CategoryId is nullable; a missing id becomes zero for the cast, then fails the comparison with null and counts as not built-in.

Tests should pin the helper's effect through Create first: a built-in id gets Revit's name, an ordinary id keeps the given one, and the wrapping id above keeps its given name too. The lookup itself needs a Revit document holding a uniquely named subcategory, two same-named subcategories under different parents, and one sharing its name with a built-in subcategory. Against it I would check a built-in record with a foreign name, a user-made record with a stale id, the ambiguous pair with and without a matching id, and a name that does not occur at all.

@@ -1,8 +1,10 @@
 /*
  * Identifies a Revit category by id and name for serialization and comparison. Create replaces the
  * given name with Revit's own name when the id is a built-in category. Equality and hashing use
- * only the id and the name.
+ * only the id and the name. FindIn goes the other way and looks the category up in a document.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Soap.CustomEqualityComparison.Attributes;
 using Soap.Utils;
@@ -47,10 +49,7 @@
 
         public static GuardianCategory Create(long categoryId, string categoryName, bool showInViewFilter = true, bool allowsTypeBoundParameters = true)
         {
-            // Enum.IsDefined needs a value of the enum's underlying type. If BuiltInCategory is
-            // not backed by long, a long argument throws, so the id is cast to the enum and
-            // the round trip rejects ids outside the enum's range.
-            if (Enum.IsDefined(typeof(BuiltInCategory), (BuiltInCategory)categoryId) && (long)(BuiltInCategory)categoryId == categoryId)
+            if (TryGetBuiltInCategory(categoryId, out _))
             {
                 // For a built-in category, Revit's name overrides the caller's, and any other id
                 // keeps the name it was given. Create never sets CategoryType, so it stays null.
@@ -64,6 +63,25 @@
             };
         }
 
+        /// <summary>
+        /// Finds the Revit category this record stands for in the given document. Returns null if
+        /// there is none, or if several custom categories share the name and none has the id.
+        /// </summary>
+        public Category? FindIn(Document document)
+        {
+            if (TryGetBuiltInCategory(CategoryId, out var builtInCategory))
+            {
+                // The name is not checked, because Revit translates built-in names.
+                return Category.GetCategory(document, builtInCategory);
+            }
+
+            // A custom category usually has another id in another document, so the name selects the
+            // candidates and the id only chooses between them.
+            var candidates = GetCustomCategories(document).Where(category => category.Name == CategoryName).ToList();
+            return candidates.Find(category => GetId(category) == CategoryId)
+                ?? (candidates.Count == 1 ? candidates[0] : null);
+        }
+
         public GuardianCategory()
         {
         }
@@ -75,6 +93,10 @@
             CategoryType = categoryType;
         }
 
+        /// <summary>
+        /// A built-in id means the same category in every document. Any other id is only valid in
+        /// the document it was read from.
+        /// </summary>
         [JsonProperty(PropertyName = "CategoryId")]
         public long? CategoryId { get; set; }
 
@@ -83,5 +105,24 @@
 
         [JsonProperty(PropertyName = "CategoryType")]
         public int? CategoryType { get; set; }
+
+        private static bool TryGetBuiltInCategory(long? categoryId, out BuiltInCategory builtInCategory)
+        {
+            // Enum.IsDefined needs a value of the enum's underlying type. If BuiltInCategory is
+            // not backed by long, a long argument throws, so the id is cast to the enum and
+            // the round trip rejects ids outside the enum's range, as well as a missing id.
+            builtInCategory = (BuiltInCategory)categoryId.GetValueOrDefault();
+            return Enum.IsDefined(typeof(BuiltInCategory), builtInCategory) && (long)builtInCategory == categoryId;
+        }
+
+        private static IEnumerable<Category> GetCustomCategories(Document document)
+        {
+            return document.Settings.Categories.Cast<Category>()
+                .SelectMany(category => new[] { category }.Concat(category.SubCategories.Cast<Category>()))
+                .Where(category => !TryGetBuiltInCategory(GetId(category), out _));
+        }
+
+        // ElementId prints its plain number, while the property holding it differs by Revit version.
+        private static long GetId(Category category) => long.Parse(category.Id.ToString());
     }
 }
